Prefabricated slabs lag behind ordinary ones. The strips only fill whole widths, so a rectangle whose side is not an exact multiple of the floor width is left with an uncovered gap. The layout also fails with an exception when no point was picked, as with a box, a selection or a drawn area. The under-beam option does nothing for strips. Strips should cover the whole rectangle with one narrower closing strip, work in those creation styles by starting from the longest side, adjust walls as ordinary slabs do, and stay square when the pick is midway along a side.

The prefabricated branch of Create hands the loop to CreatePrefabricateFloor and does nothing with what comes out of it. That method fills a rectangle with strips one FloorWidth deep and returns nothing. Read next to the ordinary branch, it has four gaps: it leaves part of the area bare, it cannot run without a picked point, it ignores IsUnderBeam, and it can pair the wrong corners when the pick sits exactly halfway along an edge. They all sit in the same layout code, so I treat them as one piece of work.

The bare area comes from the loop bound, which is Math.Truncate(fLen / fWidth). Anything past the last whole multiple is dropped without a word. For an edge of 12 and a width of 3.5 the ratio is about 3.43, so three strips cover 10.5 and 1.5 stays open. An edge shorter than one width gives zero passes, so the user gets no floor and no message.

Truncation also makes the result sensitive to rounding. If an edge is meant to be three widths long but its length comes out a hair under, the quotient truncates to 2 and a complete strip goes missing. Rounding to the nearest integer would cure that case, but it would push a strip past the edge whenever the fraction is above one half. It is safer to keep the truncated count and then look at the length that is left.

So I compute the strip widths before creating anything: the whole ones first, then the rest if there is any worth building. The 12 by 3.5 case yields 3.5, 3.5, 3.5 and 1.5. The edge that is a hair short of three widths yields two full strips and a third that is full to within the rounding. A zero width still fails in the integer conversion, as it does today, and the surrounding catch handles it.

The rest needs a lower limit. An edge a hair over three widths leaves a sliver, and Revit refuses to create lines shorter than its short curve tolerance. I compare the rest with Application.ShortCurveTolerance, since that is the very limit that would make the closing strip fail. A larger threshold, such as a minimum practical plank width, would be a design rule the form has no setting for, so I don't invent one.

The missing point is a different matter. IsRectangle does two jobs: it tests the shape, and inside the same loop it measures line.Distance(pt) to find the nearest edge. With a null pt the first right angle passes and the distance call then throws. CreatePrefabricateFloor would trip over the same null just after, in pt.DistanceTo. Whether the form lets a user combine prefabricated mode with every creation style still has to be checked, but Create accepts the combination and ought to handle it.

I could ask for another pick when pt is null, but a box or selection can yield several loops, and prompting for each one inside an open transaction would be unpleasant. A default is better. I take the longest edge, because strips that run along it each span the shorter direction, which is the usual way to lay planks. They begin at that edge's start point. A picked point still decides the edge and the end exactly as before, so users who care about the direction keep their control.

That leads me to split the two jobs. IsRectangle becomes a pure shape test with the same four-line and right-angle conditions, and the choice of edge moves into its own helper. The helper starts from edge 0 and replaces it only on a strict improvement, so ties still go to the earlier index. The 999999 sentinel goes away as well; comparing against the current best edge needs no artificial upper bound.

Take a rectangle with corners (0,0), (12,0), (12,8) and (0,8), its edges running in that order. A pick at (2,1) is 1 from edge 0 and farther from the others, so edge 0 wins and the strips start at (0,0), both under the present lines and under the new ones. With no pick the present lines throw; the new lines find edge 0 the longest at 12, edge 2 only equals it, and the layout again starts at (0,0).

Now put the pick at (6,1). Both ends of edge 0 are equally far, the strict comparison is false, and the start becomes (12,0). The opposite edge runs from (12,8) to (0,8), its ends tie too, and the present code takes its end point, (0,8). That is the diagonal corner, so the strips come out skewed. I choose the opposite corner by its distance to the start corner instead: (12,8) is 8 away and (0,8) is farther, so the right corner wins. In a rectangle the matching corner is always nearer than the diagonal one, so this cannot tie. For any pick that is not midway it gives the same corner as now, and it doesn't need pt at all.

For the under-beam option, CreatePrefabricateFloor has to report what it built. I let it return the floors, and Create gathers them in one list for both modes, regenerates once, and then runs AlignToTopFloor on each floor if the flag is set. Aligning inside the strip loop would mean regenerating after every strip, which is slow on a large bay. The ordinary slab keeps its sequence of create, regenerate, align. Strips now trigger a regenerate even when the flag is off, which costs a little time and should change nothing in the model.

A wall that lies under two neighbouring strips will be adjusted twice. All strips of a loop share one floor type and one offset, so their undersides should agree and the second adjustment should repeat the first. If creating a strip throws, the strips before it stay, as they do now, but that loop gets no alignment because control goes straight to the catch.

The form calls Create(this) and takes a bool back, and neither side of that call changes. The message for shapes that are not rectangles keeps its text and still appears once per such loop; the method then returns an empty list. Three comments stop being true and need rewriting: the one that says the last half width gets no strip, the one that says strips miss the wall alignment, and the one in IsRectangle that says setNum becomes the index of the line closest to pt. The header should also mention the strip layout.

Tests should pin the widths first: 12 by 3.5 gives three full strips and one of 1.5, an exact multiple gives no sliver, and an edge shorter than the width gives a single strip. Then the corners: a pick near one end keeps today's start, a midway pick gives square strips, and a box or drawn rectangle without a pick starts along its longest side. Last, with the under-beam flag set, a wall on PreLevel beneath a strip should end at the strip's underside, and with the flag off it should be left alone.

@@ -3,7 +3,8 @@
  * input according to the form's creation style: a picked point or box plus boundary elements,
  * boundary elements selected from the active view, or a drawn closed curve set. Boundary elements
  * are turned into curves, lengthened and searched for closed polygons, and the loops can then be
- * reduced to inner edges. Each loop is lifted to the slab elevation and built as a floor, and all
+ * reduced to inner edges. Each loop is lifted to the slab elevation and built as a floor or, in
+ * prefabricated mode, as a row of strips that covers a rectangular loop from edge to edge. All
  * floors share one transaction. m_frmCreate is set at the start of Create and is read by
  * CreatePrefabricateFloor, DocCreateFloor and AlignToTopFloor, so those can run only after Create
  * has set it.
@@ -269,17 +270,22 @@
                                 CurveArray currentArray = item.CombinOnLineCurves();
                                 try
                                 {
+                                    List<Floor> floors = new List<Floor>();
                                     if (frmCreate.IsPrefabricate)
                                     {
-                                        CreatePrefabricateFloor(pt, currentArray, level, dSlabOffset);
+                                        floors.AddRange(CreatePrefabricateFloor(pt, currentArray, level, dSlabOffset));
                                     }
                                     else
                                     {
-                                        Floor floor = DocCreateFloor(currentArray, m_frmCreate.FloorType, level, dSlabOffset);
-                                        // Regenerate refreshes the new floor's geometry so that
-                                        // AlignToTopFloor reads a current bounding box.
-                                        wrapper.Doc.Regenerate();
-                                        if (m_frmCreate.IsUnderBeam)
+                                        floors.Add(DocCreateFloor(currentArray, m_frmCreate.FloorType, level, dSlabOffset));
+                                    }
+                                    // Regenerate refreshes the geometry of all new floors of this
+                                    // loop at once so that AlignToTopFloor reads current bounding
+                                    // boxes.
+                                    wrapper.Doc.Regenerate();
+                                    if (m_frmCreate.IsUnderBeam)
+                                    {
+                                        foreach (Floor floor in floors)
                                         {
                                             AlignToTopFloor(floor);
                                         }
@@ -308,30 +314,33 @@
             return true;
         }
         ////预制板
-        void CreatePrefabricateFloor(XYZ pt, CurveArray curves, Level level, double dSlabOffset)
-        {
-            // IsRectangle sets setNum to the edge nearest pt. The strips start at that edge's end
-            // nearer pt and run along it, the opposite edge gives the second corner, and each
-            // strip is a four-line rectangle one FloorWidth deep. Example: an edge 3.5 widths long
-            // gives Truncate 3, so three strips are made and the last half width gets no strip.
-            int setNum = 0;
-            if (IsRectangle(curves, pt, ref setNum))
-            {
+        List<Floor> CreatePrefabricateFloor(XYZ pt, CurveArray curves, Level level, double dSlabOffset)
+        {
+            // GetStartEdge picks the edge the strips run along. With a picked point they start at
+            // that edge's end nearer pt, otherwise at its start point; the opposite edge gives the
+            // second corner. Each strip is a four-line rectangle whose depth comes from
+            // GetStripWidths. Example: an edge 3.5 widths long gets three full strips and a
+            // closing strip of half a width. Returns the floors made, none if not a rectangle.
+            List<Floor> floors = new List<Floor>();
+            if (IsRectangle(curves))
+            {
+                int setNum = GetStartEdge(curves, pt);
                 Line line = curves[setNum] as Line;
-                bool isfromStart = pt.DistanceTo(line.StartPoint()) < pt.DistanceTo(line.EndPoint());
+                bool isfromStart = pt == null || pt.DistanceTo(line.StartPoint()) < pt.DistanceTo(line.EndPoint());
                 XYZ startpoint = isfromStart ? line.StartPoint() : line.EndPoint();
                 XYZ dir = isfromStart ? line.Direction : -line.Direction;
                 // Maps 0↔2 and 1↔3, which gives the edge opposite the chosen one in the four-edge
                 // loop.
                 setNum = setNum >= 2 ? setNum - 2 : setNum + 2;
                 Line line1 = curves[setNum] as Line;
-                XYZ endpoint = pt.DistanceTo(line1.StartPoint()) < pt.DistanceTo(line1.EndPoint()) ? line1.StartPoint() : line1.EndPoint();
+                // The end of the opposite edge nearer startpoint lies straight across from it; the
+                // other end is the diagonal corner.
+                XYZ endpoint = startpoint.DistanceTo(line1.StartPoint()) < startpoint.DistanceTo(line1.EndPoint()) ? line1.StartPoint() : line1.EndPoint();
                 double fWidth = m_frmCreate.FloorWidth.ConvertToAPI();
-                double fLen = line.Length;
-                XYZ vec = dir * fWidth;
                 FloorType tmpFloorType = m_frmCreate.FloorType;
-                for (int i = 0; i < Convert.ToInt32(Math.Truncate(fLen / fWidth)); i++)
-                {
+                foreach (double stripWidth in GetStripWidths(line.Length, fWidth))
+                {
+                    XYZ vec = dir * stripWidth;
                     XYZ ptmp1 = startpoint + vec;
                     XYZ ptmp2 = endpoint + vec;
                     CurveArray tmpCurveArray = new CurveArray();
@@ -339,9 +348,9 @@
                     tmpCurveArray.Append(endpoint.CreateBound(ptmp2));
                     tmpCurveArray.Append(ptmp2.CreateBound(ptmp1));
                     tmpCurveArray.Append(ptmp1.CreateBound(startpoint));
-                    // Strips go through DocCreateFloor, so they get the offset and concrete grade
-                    // but not the under-beam wall alignment.
-                    DocCreateFloor(tmpCurveArray, tmpFloorType, level, dSlabOffset);
+                    // Strips go through DocCreateFloor, so they get the offset and concrete grade;
+                    // Create aligns the walls under them once all strips exist.
+                    floors.Add(DocCreateFloor(tmpCurveArray, tmpFloorType, level, dSlabOffset));
                     startpoint = ptmp1;
                     endpoint = ptmp2;
                 }
@@ -350,6 +359,47 @@
             {
                 MessageShow.Show("预制板目前只支持矩形内创建");
             }
+            return floors;
+        }
+        ////预制板起始边
+        int GetStartEdge(CurveArray curves, XYZ pt)
+        {
+            // With a picked point the edge nearest to it is used. Without one the longest edge is
+            // used, so that each strip spans the shorter direction. On a tie the earlier index is
+            // kept.
+            int setNum = 0;
+            for (int i = 1; i < curves.Size; i++)
+            {
+                Curve best = curves[setNum];
+                Curve current = curves[i];
+                bool isBetter = pt == null
+                    ? current.Length > best.Length
+                    : current.Distance(pt) < best.Distance(pt);
+                if (isBetter)
+                {
+                    setNum = i;
+                }
+            }
+            return setNum;
+        }
+        ////预制板各板宽度
+        List<double> GetStripWidths(double fLen, double fWidth)
+        {
+            // Full strips come first, then one closing strip for the length that is left. A rest
+            // within Revit's short curve tolerance is dropped, because no line that short can be
+            // created.
+            List<double> widths = new List<double>();
+            int count = Convert.ToInt32(Math.Truncate(fLen / fWidth));
+            for (int i = 0; i < count; i++)
+            {
+                widths.Add(fWidth);
+            }
+            double rest = fLen - count * fWidth;
+            if (rest > wrapper.Doc.Application.ShortCurveTolerance)
+            {
+                widths.Add(rest);
+            }
+            return widths;
         }
         Floor DocCreateFloor(CurveArray curves, FloorType floorType, Level level, double dSlabOffset)
         {
@@ -364,11 +414,10 @@
             return result;
         }
         ////是否是矩形
-        bool IsRectangle(CurveArray ca, XYZ pt, ref int setNum)
+        bool IsRectangle(CurveArray ca)
         {
             // Returns true only for exactly four lines whose consecutive directions, including the
-            // last to the first, meet at an angle that IsEqual matches to π/2. setNum becomes the
-            // index of the line closest to pt, and on a tie the earlier index is kept.
+            // last to the first, meet at an angle that IsEqual matches to π/2.
             List<Line> cvs = new List<Line>();
             if (4 == ca.Size)
             {
@@ -385,21 +434,12 @@
                 // first.
                 cvs.Add(cvs[0]);
                 double min = Math.PI / 2;
-                // If every edge is 999999 or more from pt, setNum keeps its incoming value.
-                double minDistance = 999999;
                 for (int i = 0; i < cvs.Count - 1; i++)
                 {
-                    Line line = cvs[i];
-                    double angle = line.Direction.AngleTo(cvs[i + 1].Direction);
+                    double angle = cvs[i].Direction.AngleTo(cvs[i + 1].Direction);
                     if (!angle.IsEqual(min))
                     {
                         return false;
-                    }
-                    double distance = line.Distance(pt);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        setNum = i;
                     }
                 }
                 return true;
